A configuration change request can remove an alarm threshold, but it cannot remove an alarm's delay once one is set. Sending the alarm delay change with an empty value should clear the delay, count as a trivial change and be saved, so operators can undo a delay remotely.

For an alarm resource, the AlarmDelay case hands action.Value straight to the parser as a Real and only goes on if a decimal comes out of it. Whatever parses then has to pass value >= 1. So there is no input that means "no delay": a number below one minute is ignored, and empty text probably fails to parse and is ignored too. The header comment says a threshold can be added or removed, so the delay is the setting that can only be put in place and never taken away.

I want empty text to carry that meaning, because the thresholds already use it that way and a requester then has one convention to learn. The other candidate is to let "0" clear the delay, but zero and negative values are deliberately ignored today, and a caller sending 0 would suddenly get a different outcome. The check has to come before the parse, and it leaves the switch case once it is done, so the numeric path stays as it is. I count the removal as trivial, not heavy: setting a delay is already trivial, and undoing it should not weigh more.

Take an alarm with a delay of 5 minutes and a request value of "". Under the present lines the parse presumably yields nothing, the 5 minutes stay and no counter moves. Under the new lines ComputedAlarmDelay becomes null and TrivialChanges goes up by one, which is enough for the hierarchy to be handed over for saving. With "0" the delay stays at 5 minutes both before and after. An alarm that has no delay counts nothing when it receives "", so repeating a removal is harmless, provided ComputedAlarmDelay reads back as null after being cleared; that property's getter still has to be checked.

A null value is treated like an empty one, so an AlarmDelay action that omits its value now clears the delay, and callers should know that. Tests should pin down removal from an alarm with a delay, the same request on an alarm without one, a non-alarm resource left alone, and "0" still ignored. The supervisor also fills this response from a separate configuration changer with its own counters; whether that one should honour an empty delay is a question of its own.

@@ -2,9 +2,10 @@
  * Applies a configuration change request to an editable site hierarchy and records the outcome as
  * XML attributes. The hierarchy is opened through beginEdit, and each action's filter is run on it
  * to pick resources. The action's change is applied to each of them and counted as trivial, when
- * an existing value is altered, or heavy, when online state flips or a threshold is added or
- * removed. Only when something was counted is the hierarchy handed to endEdit for saving; if that
- * save throws, the counters are zeroed and Result becomes Error.
+ * an existing value is altered or an alarm delay is set or removed, or heavy, when online state
+ * flips or a threshold is added or removed. Only when something was counted is the hierarchy
+ * handed to endEdit for saving; if that save throws, the counters are zeroed and Result becomes
+ * Error.
  */
 using System;
 using Dalvato.Go.Business.Network;
@@ -198,6 +199,17 @@
                             // Only alarm resources take a delay.
                             if (resource.IsAlarm)
                             {
+                                // As with the thresholds, a null or empty value removes the delay,
+                                // but this counts as trivial, and only if one was set.
+                                if (String.IsNullOrEmpty(action.Value))
+                                {
+                                    if (resource.ComputedAlarmDelay.HasValue)
+                                    {
+                                        resource.ComputedAlarmDelay = null;
+                                        TrivialChanges++;
+                                    }
+                                    break;
+                                }
                                 object o;
                                 var valueParsed = Dalvato.Go.Business.Presentation.Presentation.Facade.DataValueParser(action.Value, DataValueType.Real,
                                                                          action.Filter.CultureInfo,
@@ -206,7 +218,7 @@
                                 {
                                     var value = (decimal)o;
                                     // Delays under one minute, including zero and negative values,
-                                    // are ignored.
+                                    // are ignored; they do not remove the delay.
                                     if(value >= 1)
                                     {
                                         // A missing delay reads as 0 minutes; Convert.ToInt32
